Merging the PLC files folder can cost the target controller its files for nothing. The target folder is cleared before anyone checks what the source can supply, so if the source folder has disappeared since the comparison, the target ends up empty, usually with a null reference error on top. A node marked NoAction is cleared and refilled as well. A NoAction node should leave the target alone. When files are due to be copied but the source has no such folder, the merge should fail with a clear InvalidOperationException while the target is still intact. Other merges should give the same result as today.

The trouble in `Merge` is one of order. It removes the target's external-file records and the target folder in a transaction, and only after that block does it ask for the source folder. By the time it learns whether there is anything to copy, the destructive half is already done. The node's `MergeAction` was worked out earlier, in `CreateViewModel`, so the state it describes can be out of date when the merge runs.

The source lookup makes this worse because its result goes straight into `CopyFolder` with no check. `GetProconosFolder` returns null when the controller has no PLC files, and its comment says `Merge` tests for that case. That holds for the target, which is checked before clearing, but not for the source. Inside `CopyFolder` the null is dereferenced in the `Where` condition through `sourceFolder.FullName`, so the failure is a bare `NullReferenceException` that says nothing about the cause.

Take a target with two files in its PLC files folder, a source whose only external file is in some other folder, and a node that says TargetReplacement. Today both target records and the folder go first, then the condition is evaluated for the source's one file and throws. The target is left with no PLC files and the user with an unhelpful error. If the source has no external files at all, the condition never runs, nothing throws, and the merge finishes quietly with the target emptied. That second variant is nastier, since nothing shows that a replacement has turned into a removal.

The second gap is NoAction. The only action `Merge` looks at is TargetRemoval, so NoAction falls through to the same clear-and-copy path as Addition and TargetReplacement. With three equal files on each side, all three target records are removed and added again for no gain, and the target is exposed to any failure in between. With no PLC files folder on either side there is nothing to clear, yet the copy step still gets a null folder and throws as soon as the source has any unrelated external file. Callers probably skip such nodes, but I would rather not have the safety of the target's files depend on that.

So I settle the source side first. `Merge` returns at once for NoAction, and otherwise obtains the complete list of files to copy before tree refresh is suspended and before the target is touched. With the first example, the new lines find no source folder, throw `InvalidOperationException`, and both target files are still there. With three equal files and NoAction, nothing is removed or added. An exception at this early point also has no suspended tree refresh to undo, because the context has not been set yet.

I considered treating a missing source folder as a removal, since an empty source could be read as "make the target empty too". I reject that. The node told the user that files would be added or replaced, and quietly deleting them instead is a different decision from the one that was confirmed. Failing early lets the comparison be made again, after which TargetRemoval can be chosen openly. Returning silently would be no better, because the merge would then look as if it had succeeded.

Another route is to put the clearing and the copying into one transaction, so that any failure restores the target. That would also cover a copy that breaks halfway, which my change does not. However, `AddExternalFileCommand` receives the object store itself and may well open its own transaction, and whether these can be nested still has to be checked. I keep the transaction exactly around the removal, as it is now, and limit this work to the failures that can be known before anything is deleted.

The list comes from a small method, `GetFilesToCopy`, which takes the action and the source controller. For TargetRemoval it returns an empty list without looking at the source, so a removal never fails because of what the source does or does not contain. This also lets the early return after the clearing step go: copying an empty list does nothing, and the clearing remains the whole merge in that case.

Since the source files are now selected apart from the copy loop, the selection needs a home of its own. The target removal uses the same condition: the folder's full name, or that name followed by a separator. I move it unchanged into `GetFilesInFolder` and use it on both sides. It still ends in `ToList`, which matters for the target, because removing records while enumerating the live collection would disturb the enumeration. `CopyFolder` then no longer deals with a folder at all, so it becomes `CopyFiles` and takes the finished list. Both are private, so no caller is affected.

One case deliberately stays as it is. If the source folder exists but no external-file record lies in it, the list is empty and the target is still cleared. There the source really does have the folder and it really holds no registered files, so mirroring it is a fair reading of a replacement. The exception is reserved for a folder that is absent.

Two comments have to follow the code. The header says that `Merge` starts by clearing the target, which is no longer true, and the remark in `GetProconosFolder` should say what null means for a comparison and what it means for a copy. The constructor keeps its three parameters, so `PlcMergeManagerFactory` goes on creating the manager as it does now.

Tests should pin down the order more than the exception type. With TargetReplacement and no source folder, the target's records and folder must be untouched after the throw, both when the source has unrelated external files and when it has none. NoAction must cause no removal and no addition, including when neither side has the folder. TargetRemoval must still clear the target when the source folder is missing, and an ordinary replacement must still drop old files and bring over those in subfolders, while a sibling folder whose name merely begins the same way is left out.

@@ -2,10 +2,11 @@
  * Decides how the ProConOS external-files folder of a source controller is merged into a target
  * controller, and carries that merge out. CreateViewModel compares the two folders, by existence
  * and then by a hash over their files, and stores the resulting MergeAction in a node view model.
- * Merge later takes that node and first clears the target folder together with its external-file
- * records in one object-store transaction. Unless the action is TargetRemoval, it then copies
- * every file of the source folder across. Tree refresh stays suspended for the whole merge and is
- * switched back on in a finally block.
+ * Merge later takes that node and does nothing for NoAction. Otherwise it first determines which
+ * source files have to be copied, and fails without touching the target if the source folder they
+ * should come from is missing. Only then does it clear the target folder together with its
+ * external-file records in one object-store transaction and copy the source files across. Tree
+ * refresh stays suspended while the target is changed and is switched back on in a finally block.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,15 @@
             IDeviceController targetDeviceController = plcNodeViewModel.TargetDeviceController;
             IDeviceController sourceDeviceController = plcNodeViewModel.SourceDeviceController;
 
+            // NoAction is set when both folders are missing or their file hashes agree, so the
+            // target already is what the merge would produce.
+            if (plcNodeViewModel.MergeAction == MergeAction.NoAction)
+                return;
+
+            // The source side is settled before the target is touched. If the source folder has
+            // disappeared since the comparison, this throws while the target is still complete.
+            List<IExternalFile> filesToCopy = GetFilesToCopy(plcNodeViewModel.MergeAction, sourceDeviceController);
+
             // The same context is set to true before any change and reset in the finally block, so
             // an exception while deleting or copying does not leave tree refresh suspended.
             IContext suspendTreeRefreshContext = uiFramework.GetContext("BelneVel.SuspendTreeRefresh");
@@ -66,10 +76,9 @@
                     using (OsTrans osTrans = new OsTrans(targetDeviceController.GetService<IObjectStore>(), "Deleting ProConOs folder from target controller."))
                     {
                         // Removes the records for files in the folder and in all its subfolders.
-                        // The trailing separator keeps a sibling folder such as "ProConOS2"
-                        // untouched. ToList takes a snapshot first, so removing entries does not
-                        // change the sequence being enumerated.
-                        targetDeviceController.ExternalFiles.Where(x => x.ArchiveFolderPath == targetProconosFolder.FullName || x.ArchiveFolderPath.StartsWith(targetProconosFolder.FullName + "\\")).ToList().ForEach(x => x.Remove());
+                        // The list is a snapshot, so removing entries does not change the sequence
+                        // being enumerated.
+                        GetFilesInFolder(targetDeviceController, targetProconosFolder).ForEach(x => x.Remove());
 
                         // The folder itself goes only after its file records are gone, inside the
                         // same transaction.
@@ -79,17 +88,10 @@
                     }
                 }
 
-                // With TargetRemoval the source has no ProConOS folder, so clearing the target is
-                // the whole merge.
-                if (plcNodeViewModel.MergeAction == MergeAction.TargetRemoval)
-                    return;
-
-                IArchiveFolder sourceProconosFolder = GetProconosFolder(sourceDeviceController);
-
-                // Both Addition and TargetReplacement reach this point with the target folder
-                // absent, so the source folder is copied in full rather than file by file against
-                // old content.
-                CopyFolder(targetDeviceController, sourceDeviceController, sourceProconosFolder);
+                // The target folder is absent at this point, so the source files are copied in
+                // full rather than file by file against old content. With TargetRemoval the list
+                // is empty and clearing the target was the whole merge.
+                CopyFiles(targetDeviceController, filesToCopy);
             }
             finally
             {
@@ -115,12 +117,28 @@
             };
         }
 
-        private void CopyFolder(IDeviceController destinationController, IDeviceController sourceController, IArchiveFolder sourceFolder)
-        {
-            // Selects the files in the folder and its subfolders; a sibling folder whose name only
-            // starts with the same text is not copied.
-            List<IExternalFile> externalFiles = sourceController.ExternalFiles.Where(x => x.ArchiveFolderPath == sourceFolder.FullName || x.ArchiveFolderPath.StartsWith(sourceFolder.FullName + "\\")).ToList();
-
+        private List<IExternalFile> GetFilesToCopy(MergeAction mergeAction, IDeviceController sourceController)
+        {
+            // A removal takes nothing from the source, whatever the source holds.
+            if (mergeAction == MergeAction.TargetRemoval)
+                return new List<IExternalFile>();
+
+            IArchiveFolder sourceFolder = GetProconosFolder(sourceController);
+            if (sourceFolder == null)
+                throw new InvalidOperationException("The source controller has no PLC files folder to merge.");
+
+            return GetFilesInFolder(sourceController, sourceFolder);
+        }
+
+        private List<IExternalFile> GetFilesInFolder(IDeviceController deviceController, IArchiveFolder folder)
+        {
+            // Selects the files in the folder and its subfolders. The trailing separator keeps out
+            // a sibling folder whose name only starts with the same text.
+            return deviceController.ExternalFiles.Where(x => x.ArchiveFolderPath == folder.FullName || x.ArchiveFolderPath.StartsWith(folder.FullName + "\\")).ToList();
+        }
+
+        private void CopyFiles(IDeviceController destinationController, List<IExternalFile> externalFiles)
+        {
             // One command instance, bound to the destination's object store, is reused for every
             // file.
             AddExternalFileCommand addExternalFileCommand = new AddExternalFileCommand(destinationController.GetService<IObjectStore>());
@@ -179,8 +197,8 @@
             IArchiveFolder rootFolder = (IArchiveFolder)deviceController.GetService<IObjectStore>();
             string proconosFolderPath = ExternalFilesUtilities.GetRootPath(deviceController) + "\\ExternalFiles\\ProConOS";
 
-            // Null means the controller has no PLC files. Merge and GetNecessaryMergeAction both
-            // test for this case.
+            // Null means the controller has no PLC files. That is an ordinary result for the
+            // comparison and for the target; GetFilesToCopy rejects it for a source to copy from.
             if (!rootFolder.FolderExists(proconosFolderPath))
             {
                 return null;
